When orienting the instrument, aiming at the prism or turning to the other face goes wrong, the log gives almost nothing to work with. Only a finished orientation leaves a line, and it shows the turn but not the points it came from. Aiming and turning around leave nothing, so a failure cannot be tied to a particular instrument call. These three routines should log the values they work from, each request to the instrument, and which request failed and why. Results, exceptions, the requests themselves and the existing orientation line must stay as they are; only additional log lines appear.

The orientation routine takes the direction between two points, adds the extra rotation, rewrites both points, reads the current horizontal angle and sends a new one. Its only trace is the closing line with the turn in degrees. That line is a result without its inputs: if the frame ends up wrong, the log cannot say whether the points were bad, the extra rotation was unexpected, or the instrument reported an odd starting angle.

The weakest spot is the direction itself. It comes from the horizontal offset between the two points, and when they lie almost above each other that offset is mostly measurement noise. Take a first point of (2, 3, 1) and a second of (2.001, 3, 2). The angle is zero, so with no extra rotation today's log says "Orientation turned by 0.0000 degrees", which looks perfectly healthy. With both points and their horizontal distance of 0.0010 in the log, anyone reading it sees that the baseline is useless. I do not want to refuse such input or invent a threshold for it, because that would change behaviour and I would have to guess a sensible limit. Showing the distance is enough to diagnose it.

There is also an ordering detail worth exposing. Both points are rewritten before the instrument is read or set, and they are ref parameters, so if the angle read or the setting command throws, the caller already holds points in the new frame while the instrument has probably kept its old one. I leave that order alone, since altering it is a different task, but logging the rewritten points right after the rotation makes the state recoverable from the log.

Aiming is worse off, since it says nothing at all. It selects the prism, reads the angles, searches a window and fine-adjusts, which is four separate requests. A missing prism and a fine adjustment that loses its target call for different remedies in the field, yet neither leaves a trace here. Turning to the other face has the same gap on a smaller scale: one read and one positioning, with the target computed inline and never recorded.

The simplest remedy is a log line before each call, so that the last line hints at where things stopped. That is only a hint, though, because other parts of the program may write to the same log before anyone reads it. I prefer a small private helper that logs a description, makes the call, and on an exception logs the same description again with the exception's type and message. It then rethrows with a bare throw, so the caller gets the same exception object and not a wrapper. Any handling further up that depends on the exception type keeps working.

I need the helper in two shapes, because reading an angle returns a value and a command does not. The reading shape is generic, so the toolbox need not spell out the type that MeasureAngle returns, and the command shape simply goes through it. That keeps the failure text in one place. If any of the commands signals trouble through a return value instead of an exception, that value is discarded today and stays discarded; whether any does still has to be checked in the instrument interface, and it is a separate question.

I deliberately avoid reading the angles again after the fine adjustment. The final direction would be nice to have, but it would cost an extra request to the instrument purely for logging, and that request could itself fail after a successful aim. The search window is centred on angles that are already in hand, so those are what I log, along with the range in degrees as the caller gave it.

For an ordinary orientation, take (1, 1, 0) and (1, 3, 0), no extra rotation, and a current horizontal angle of 10 degrees. Now the log holds only "Orientation turned by 90.0000 degrees". Afterwards it also shows the two input points with a horizontal distance of 2.0000, the rewritten points (1.0000, -1.0000, 0.0000) and (3.0000, -1.0000, 0.0000), and the horizontal angle being set from 10.0000 to 100.0000 degrees. The familiar line still closes the sequence with the same wording and the same four decimals.

For turning around, a horizontal angle of 300 degrees and a vertical angle of 80 produce a request for 480 and 280. Nothing brings the 480 back into a single circle before it is sent, and I keep it that way. The log shows 480.0000 because that is what the instrument is asked for, and a tidied number would hide exactly the detail someone might be chasing.

All numbers go through one formatter with the invariant culture, as the present line already does, so a decimal comma never blurs the separators between coordinates. Coordinates and the distance carry no unit in the text, since nothing here states one. Angles are converted to degrees for the log only; the instrument keeps receiving radians.

The public signatures do not move, so the state handler base that builds a toolbox with its own logger, and the tests that orient from two points with and without a quarter turn, compile and get the same results. A useful test would use a recording logger and an instrument double whose search throws. It should check that the very same exception arrives, that the failure line names the search and carries the exception message, and that no fine adjustment is requested. A second test should pin the unchanged orientation line as the last one written after a successful orientation.

@@ -33,16 +33,70 @@
             var direction = second - first;
             var newXAxisAngle = direction.GetAngleInXYplane() + additionalRotationRadians;
 
+            // Points almost above each other give a direction that is mostly measuring noise, so
+            // their horizontal distance is logged too.
+            var deltaX = second.X - first.X;
+            var deltaY = second.Y - first.Y;
+            _logger.LogLine("Orienting from " + FormatPoint(first) + " to " + FormatPoint(second)
+                + ", horizontal distance " + FormatNumber(Math.Sqrt(deltaX * deltaX + deltaY * deltaY))
+                + ", additional rotation " + FormatDegrees(additionalRotationRadians) + " degrees");
+
             first = RotateAroundVerticalAxis(first, -newXAxisAngle);
             second = RotateAroundVerticalAxis(second, -newXAxisAngle);
+            _logger.LogLine("Points in the new frame: " + FormatPoint(first) + " and " + FormatPoint(second));
 
             // Horizontal angles run clockwise, against the XY angle, so the frame turned by
             // -newXAxisAngle reads every direction newXAxisAngle more than before.
-            var currentHorizontalAngle = _totalStation.MeasureAngle().HorizontalAngle;
+            var currentHorizontalAngle = ReadLogged("Reading the horizontal angle to orient", () => _totalStation.MeasureAngle().HorizontalAngle);
             var newHorizontalAngle = AcCalculations2D.AdjustAngleToZeroAnd359Radians(currentHorizontalAngle + newXAxisAngle);
-            _totalStation.SetHorizontalOrientationAngle(newHorizontalAngle);
+            RunLogged(
+                "Setting the horizontal angle from " + FormatDegrees(currentHorizontalAngle) + " to " + FormatDegrees(newHorizontalAngle) + " degrees",
+                () => _totalStation.SetHorizontalOrientationAngle(newHorizontalAngle));
 
-            _logger.LogLine("Orientation turned by " + AcCalculations2D.ConvertToDegrees(newXAxisAngle).ToString("0.0000", CultureInfo.InvariantCulture) + " degrees");
+            _logger.LogLine("Orientation turned by " + FormatDegrees(newXAxisAngle) + " degrees");
+        }
+
+        /// <summary>
+        /// Logs what is about to be asked of the instrument and asks it. When the call fails, the
+        /// log names it as the failing one, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private T ReadLogged<T>(string description, Func<T> read)
+        {
+            _logger.LogLine(description);
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogLine("Failed: " + description + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+        }
+
+        private void RunLogged(string description, Action command)
+        {
+            ReadLogged<object>(description, () => { command(); return null; });
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDegrees(double radians)
+        {
+            return FormatNumber(AcCalculations2D.ConvertToDegrees(radians));
+        }
+
+        private static string FormatDirection(double horizontalAngle, double verticalAngle)
+        {
+            return "horizontal " + FormatDegrees(horizontalAngle) + ", vertical " + FormatDegrees(verticalAngle) + " degrees";
+        }
+
+        private static string FormatPoint(AcPoint point)
+        {
+            return "(" + FormatNumber(point.X) + ", " + FormatNumber(point.Y) + ", " + FormatNumber(point.Z) + ")";
         }
 
         private static AcPoint RotateAroundVerticalAxis(AcPoint point, double angle)
@@ -58,9 +112,9 @@
         /// </summary>
         public void AimAtPrismInTotalStationDirection(PrismSettings prism, double searchRangeDegrees)
         {
-            _totalStation.SetPrismSettings(prism);
+            RunLogged("Selecting the prism to aim at", () => _totalStation.SetPrismSettings(prism));
 
-            var current = _totalStation.MeasureAngle();
+            var current = ReadLogged("Reading the angles to search around", () => _totalStation.MeasureAngle());
             var range = AcCalculations2D.ConvertToRadians(searchRangeDegrees);
             var searchWindow = new SearchWindow
             {
@@ -69,8 +123,11 @@
                 HorizontalRange = range,
                 VerticalRange = range
             };
-            _totalStation.SearchWindowForPrism(searchWindow);
-            _totalStation.FineAdjust();
+            RunLogged(
+                "Searching for the prism in a window of " + FormatNumber(searchRangeDegrees) + " degrees centred on "
+                    + FormatDirection(current.HorizontalAngle, current.VerticalAngle),
+                () => _totalStation.SearchWindowForPrism(searchWindow));
+            RunLogged("Fine-adjusting onto the prism", () => _totalStation.FineAdjust());
         }
 
         /// <summary>
@@ -98,8 +155,13 @@
         /// </summary>
         public void TurnAround()
         {
-            var current = _totalStation.MeasureAngle();
-            _totalStation.MakePositioning(current.HorizontalAngle + Math.PI, 2 * Math.PI - current.VerticalAngle);
+            var current = ReadLogged("Reading the angles to turn around from", () => _totalStation.MeasureAngle());
+            var horizontalAngle = current.HorizontalAngle + Math.PI;
+            var verticalAngle = 2 * Math.PI - current.VerticalAngle;
+            RunLogged(
+                "Turning to the other face from " + FormatDirection(current.HorizontalAngle, current.VerticalAngle)
+                    + " to " + FormatDirection(horizontalAngle, verticalAngle),
+                () => _totalStation.MakePositioning(horizontalAngle, verticalAngle));
         }
     }
 }
